GST_UnitAdditionalMap states its column types twice, once for MySQL and once for SQL Server, in two long hand-kept lists. A new or retyped column has to be changed in both. If one is missed, nothing fails: the name quietly takes that list's fallback type, and the two fallbacks differ. Please rework this so that each column and its type for both databases are declared in a single place. Every name, including unknown, differently cased and null ones, must still give exactly the type it gives today for each database, and the serialized form must not change.

The class answers one question twice. CurrObjMySqlDbType takes a property name and returns a MySqlDbType through a switch of ten names, and CurrObjSqlDbType takes the same property name and returns a SqlDbType through a second switch of the same ten names. The comment in the second one says it mirrors the first case for case, so the agreement between them is a promise kept by hand.

The trouble is what happens when that promise breaks. Suppose someone adds a text column and lists it only in the SQL Server switch. There it yields VarChar, while the MySQL switch falls to its default and yields Decimal. Neither the compiler nor either method objects. The mistake would probably surface only when a parameter is bound with a text value under a numeric type, some distance from the line that was forgotten.

The reverse slip is quieter still. A long column left out of the SQL Server switch still gets BigInt, because that is the default there, so it looks correct by accident. The same omission on the MySQL side gives Decimal. Two lists with two different fallbacks mean that the same oversight shows itself in one database and hides in the other, which is a good reason to have only one list.

Looking at the values, only three pairings are in use among the ten names. Id, MasterId, Flag1, Flag2 and PremiseMasterId are Int64 with BigInt. UnitCode, Flag3, Flag4 and MasterType are VarChar on both sides. DelFlag alone is Int32 with Int. So what each column really has is a kind, and each kind has one type per database. I want the code to say that directly.

I therefore introduce a small private nested class, ColumnKind, holding one MySqlDbType and one SqlDbType, with a shared instance for each pairing. A single dictionary maps each property name to its kind. Adding a column then takes one line, and that line cannot supply a type for one database while forgetting the other, because the constructor demands both and the column only ever picks a finished pair.

The fallback deserves the same treatment. Decimal for MySQL and BigInt for SQL Server is an odd couple, and it would be tempting to align them while I am here. I leave them alone: some caller may pass a name outside the ten and live with what it gets, and I would have to check that before touching it. Instead the odd pair becomes a kind of its own, Unlisted, so the difference is written on one line with a comment instead of being spread over two default branches.

I considered keeping the MySQL switch and computing the SQL Server type from its result, turning Int64 into BigInt and so on. That removes one list, but it adds a translation step that must know every type in use, and the fallback would need Decimal to become BigInt, which is wrong as a general rule should a real decimal column ever appear. An explicit pair avoids that trap.

Reading the types from the properties by reflection is the other candidate. It would drop the list altogether, but a CLR string does not say whether its column is VarChar or something else, and the answer for unlisted names would have to be special-cased anyway. The table keeps the decision visible and in the hands of whoever edits the entity.

Null is the one input where a plain swap would change behaviour. A switch on a null string matches no case and runs the default, so today null gives Decimal from the first method and BigInt from the second. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup helper therefore tests for null first and returns Unlisted, so null keeps giving the same two answers and no new exception appears.

Case matters as well. The switch compares exactly, so "MasterId" gives Int64 and BigInt while "masterid" gives Decimal and BigInt. The default string comparer of a dictionary is already ordinal, but I pass StringComparer.Ordinal explicitly, so that the exact match is a stated choice and not something a reader must recall. With the table, "masterid" is not found, the helper returns Unlisted, and the two results are the same as before. For "DelFlag" the present switches return Int32 and Int; the new lookup finds the Number kind and returns the same two values.

Serialization needs a moment's thought, since the class is both a data contract and marked Serializable. Everything I add to it is private and static, or is the nested type itself, and static fields belong to no instance, so neither mechanism writes them. I add no instance property either, so base code that walks the public properties of an entity, as it probably does, meets nothing new. The summary above the class does claim that every member carries the DataMember attribute, though, and that stops being true, so I reword it to speak of instance properties and fields.

Sharing a static dictionary between threads is safe here because it is filled once during type initialisation and only read afterwards. The kinds are immutable, with readonly fields and a private constructor, so nobody can alter a shared one by accident. The cost of a call is one hash lookup, which should be in the same range as a string switch of this length, and no object is created per call.

A few comments depend on the old shape. The file header speaks of two switch methods, and the remark in GetDelFlag says that both type maps list DelFlag under the same spelling. Both would mislead after the rework, so they now refer to the column table. The return value of GetDelFlag itself does not move, and the signatures of the two overrides stay as they are, so callers compile and behave as they do now. I also keep the lookup syntax plain, with the out variable declared beforehand, so that it builds on older compilers.

A test should pin the outcome and not the mechanism. For each of the ten names it should assert both types, so a wrong kind in the table shows at once. Beyond those, an unknown name, "masterid", the empty string and null should each give Decimal from CurrObjMySqlDbType and BigInt from CurrObjSqlDbType, with no exception. Those four cases guard the comparer and the null check, which are the two spots where a later tidy-up could most easily change a result. Every one of these assertions should hold against the present switches too, which makes them a fair check that the rework preserves behaviour.

@@ -1,13 +1,14 @@
 /*
  * Describes one row of the gst_UnitAdditionalMap table: data-contract properties hold the column
  * values, and overrides report the table name, the Id, the delete-marker column name and the
- * DeleteRow value. Two switch methods give each column property name its MySQL or SQL Server
+ * DeleteRow value. One column table gives each column property name its MySQL and SQL Server
  * parameter type, so code holding only an EntityBaseNew reference can get a typed column kind
  * without knowing this class. SetMasterId lets such code write MasterId through the base type.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Runtime.Serialization;
@@ -15,8 +16,8 @@
 namespace GSTEntity
 {
     /// <summary>
-    /// A DataContractSerializer writes only members marked [DataMember], and every member here
-    /// carries it, the DeleteRow field included.
+    /// A DataContractSerializer writes only members marked [DataMember], and every instance
+    /// property and field here carries it, DeleteRow included. The static column table does not.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -98,41 +99,66 @@
 
         #endregion CLASS CONSTRUCTOR DEFINITION
 
+        #region Column Types
+
+        /// <summary>
+        /// One kind of column, holding its parameter type for both databases
+        /// </summary>
+        private sealed class ColumnKind
+        {
+            public static readonly ColumnKind LongNumber = new ColumnKind(MySqlDbType.Int64, SqlDbType.BigInt);
+            public static readonly ColumnKind Number = new ColumnKind(MySqlDbType.Int32, SqlDbType.Int);
+            public static readonly ColumnKind Text = new ColumnKind(MySqlDbType.VarChar, SqlDbType.VarChar);
+
+            // Given for any name missing from ColumnKinds; the two databases differ here on purpose.
+            public static readonly ColumnKind Unlisted = new ColumnKind(MySqlDbType.Decimal, SqlDbType.BigInt);
+
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            private ColumnKind(MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
+        // The only list of columns: a new column property needs one line here. The match is exact
+        // and case-sensitive, so the name must be spelled as the property is.
+        private static readonly Dictionary<string, ColumnKind> ColumnKinds =
+            new Dictionary<string, ColumnKind>(StringComparer.Ordinal)
+            {
+                { "Id", ColumnKind.LongNumber },
+                { "UnitCode", ColumnKind.Text },
+                { "MasterId", ColumnKind.LongNumber },
+                { "Flag1", ColumnKind.LongNumber },
+                { "Flag2", ColumnKind.LongNumber },
+                { "Flag3", ColumnKind.Text },
+                { "Flag4", ColumnKind.Text },
+                { "DelFlag", ColumnKind.Number },
+                { "MasterType", ColumnKind.Text },
+                { "PremiseMasterId", ColumnKind.LongNumber }
+            };
+
+        private static ColumnKind GetColumnKind(string PropertyName)
+        {
+            // A dictionary throws on a null key, so null is treated as an unlisted name first.
+            ColumnKind kind;
+            if (PropertyName != null && ColumnKinds.TryGetValue(PropertyName, out kind))
+            {
+                return kind;
+            }
+            return ColumnKind.Unlisted;
+        }
+
+        #endregion Column Types
+
         #region GetDbType
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // The match is an exact, case-sensitive string comparison, so the name must be spelled
-            // as the property is: "MasterId" returns Int64, while "masterid" falls through to the
-            // default.
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "UnitCode":
-                    return MySqlDbType.VarChar;
-                case "MasterId":
-                    return MySqlDbType.Int64;
-                case "Flag1":
-                    return MySqlDbType.Int64;
-                case "Flag2":
-                    return MySqlDbType.Int64;
-                case "Flag3":
-                    return MySqlDbType.VarChar;
-                case "Flag4":
-                    return MySqlDbType.VarChar;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                case "MasterType":
-                    return MySqlDbType.VarChar;
-                case "PremiseMasterId":
-                    return MySqlDbType.Int64;
-
-                // Any unlisted name gets Decimal, whereas the SQL Server map below defaults to
-                // BigInt.
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            // "MasterId" returns Int64, while "masterid" is unlisted and returns Decimal.
+            return GetColumnKind(PropertyName).MySqlType;
         }
 
         #endregion
@@ -144,33 +170,8 @@
         /// <returns></returns>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            // Mirrors the MySQL map case for case: Int64 becomes BigInt, Int32 becomes Int and
-            // VarChar stays VarChar; only the default differs.
-            switch (PropertyName)
-            {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "UnitCode":
-                    return SqlDbType.VarChar;
-                case "MasterId":
-                    return SqlDbType.BigInt;
-                case "Flag1":
-                    return SqlDbType.BigInt;
-                case "Flag2":
-                    return SqlDbType.BigInt;
-                case "Flag3":
-                    return SqlDbType.VarChar;
-                case "Flag4":
-                    return SqlDbType.VarChar;
-                case "DelFlag":
-                    return SqlDbType.Int;
-                case "MasterType":
-                    return SqlDbType.VarChar;
-                case "PremiseMasterId":
-                    return SqlDbType.BigInt;
-                default:
-                    return SqlDbType.BigInt;
-            }
+            // "MasterId" and an unlisted name both return BigInt.
+            return GetColumnKind(PropertyName).SqlType;
         }
         #endregion
 
@@ -197,7 +198,7 @@
         public override string GetDelFlag()
         {
             // Returns the delete-marker column's name, not its value; the value lives in the
-            // DelFlag property, which both type maps list under the same spelling.
+            // DelFlag property, which the column table lists under the same spelling.
             return "DelFlag";
         }
 
